The mask test promises that the label appears only when asked for, yet each document and phone number is tried with the label either on or off, never both. A mask that ignores the choice would pass. Cover both choices for every sample number.

The test's name says that the masks add the label only when it is requested, but its assertions do not prove that. The CNPJ is checked only with true, the CPF only with the second argument omitted, the eleven-digit phone only with false and the ten-digit phone only with true. The number "123" is checked only with true. Nothing compares the same input under both settings, so the flag itself is hardly tested.

Take "12345678000190". Today only the labelled form "CNPJ: 12.345.678/0001-90" is expected, so an implementation that always labels a CNPJ goes unnoticed. With the missing case, the call without the second argument must give "12.345.678/0001-90", and such an implementation fails. Likewise "11987654321" is expected only as "(11) 98765-4321" with false; a mask that drops the label for that length even with true passes now and would fail once the labelled call has to differ from the bare one.

I keep every existing assertion and complete the missing halves. The documents fit beside their current checks. For phones, a theory with two inputs suits better, because both lengths obey the same rule: the bare result equals the mask, and the labelled result differs from it but still ends with it. That also catches a label that alters the formatting of the number behind it.

The exact label for the CPF and for the eleven-digit phone is not stated in these assertions, so I do not want to pin a guessed word. For the CPF I require the colon and space before the number, as the CNPJ and "Tel" labels have; the mask probably follows the same pattern, which the first run has to confirm. For phones, ending with the masked number is enough. The short number "123" is the edge case: it must come back unchanged with false as it already does with true. Only test code is affected, so no caller notices anything.

@@ -44,11 +44,27 @@
         {
             Assert.Equal("CNPJ: 12.345.678/0001-90", Mascaras.CpfCnpj("12345678000190", true));
             Assert.Equal("123.456.789-01", Mascaras.CpfCnpj("123.456.789-01"));
+            // The same documents the other way round: the CNPJ bare, the CPF with a label.
+            Assert.Equal("12.345.678/0001-90", Mascaras.CpfCnpj("12345678000190"));
+            Assert.EndsWith(": 123.456.789-01", Mascaras.CpfCnpj("123.456.789-01", true));
             Assert.Equal("(11) 98765-4321", Mascaras.CelularTelefone("11987654321", false));
             Assert.Equal("Tel: (11) 3333-4444", Mascaras.CelularTelefone("1133334444", true));
             // A number too short to mask comes back unchanged, with no label even when one is
             // asked for.
             Assert.Equal("123", Mascaras.CelularTelefone("123", true));
+            Assert.Equal("123", Mascaras.CelularTelefone("123", false));
+        }
+
+        [Theory]
+        [InlineData("11987654321", "(11) 98765-4321")]
+        [InlineData("1133334444", "(11) 3333-4444")]
+        public void CelularTelefone_so_acrescenta_o_rotulo_ao_numero_mascarado(string numero, string mascara)
+        {
+            Assert.Equal(mascara, Mascaras.CelularTelefone(numero, false));
+            // The label only goes in front: the masked number after it must stay the same.
+            var comRotulo = Mascaras.CelularTelefone(numero, true);
+            Assert.NotEqual(mascara, comRotulo);
+            Assert.EndsWith(mascara, comRotulo);
         }
 
         [Fact]
